The countdown on a weak-status row drifts away from the real time left. It looks at the clock once, then counts its own one-second waits, so late frames, a stall or a changed time scale leave the row showing too much or too little time, and quoting a clear price to match. While the row is running, its time and price should always follow the real clock. Seconds should be rounded up from the first reading, so a fraction of a second still counts in both the time and the price, and 00:00:00 means the status has really run out.

DoTimer receives the remaining seconds together with the realtime stamp at which they were true. It subtracts the elapsed time once, splits the result into hour, min and sec, and never consults the clock again. From then on each pass of the loop waits with WaitForSeconds(1) and takes one off sec, borrowing from min and hour. The label is therefore a count of completed waits, which only equals the time left if every wait lasts exactly one second.

It does not. WaitForSeconds resumes on the first frame after the interval, so every tick is a little late and the lateness adds up. It also runs on scaled time, so a time scale of 0 freezes the row and one above 1 makes it run fast. After a long stall the loop still takes off a single second. Suppose 70 seconds remain and each wait really takes 1.02 seconds: after 60 ticks the label reads 00:00:10, although 61.2 seconds have passed and only 8.8 remain. This matters beyond the display, because the clear price is built from the same hour, min and sec, and OnFree asks for confirmation at that price.

There is a second, smaller fault in the first reading. The start truncates: 3725.4 becomes 1:02:05 with 0.4 left over, and that fraction is waited out before the one-second ticks begin. So the first value stays up for 1.4 seconds, and every later value is in effect a rounded-up one. At 60.4 seconds the present lines show 00:01:00 with sec equal to 0, so the price takes the branch that does not add a minute. With 10 copper per minute that is 10, even though a second minute has been started and the comment there says a started minute is charged in full.

The cure is to keep timer and time untouched and derive a whole number, left, from the realtime clock whenever the row is refreshed. Mathf.CeilToInt rounds up and Mathf.Max holds the result at 0. Rounding up is the choice that agrees with what the ticks already do once the leading fraction is gone, and it means zero appears only when nothing is left. Truncating throughout would instead show 00:00:00 for the whole last second and price the clear at 0 while the status is still running.

For the loop I prefer yielding null over keeping WaitForSeconds. Recomputing after each one-second wait would stop errors accumulating, but the wait would still obey the time scale, and its late wake-ups would now and then skip a displayed second. Checking every frame costs only two subtractions, a rounding, a clamp and a comparison. When left has not changed the loop goes straight on to the next frame, so the label strings are still only built when the displayed second changes.

With the new lines the drifting example shows 00:00:09 when 8.8 seconds remain. The 60.4 example starts at 00:01:01 with a price of 20, then moves to 00:01:00 and 10 about 0.4 seconds later. If the game stalls for 30 seconds with 70 remaining, the next frame shows 00:00:40, where today it would show roughly one second less than before the stall.

The edges stay simple. A stamp already past its end gives left as 0, so the first reading is 00:00:00 and the loop is never entered. If a stall outlasts the status, left drops to 0 in one step, the row is redrawn once at zero and the loop ends. The borrowing and the clamp on negative hours have no job any more, since the three parts come from one non-negative number. The comments on the split, on the price and at the top of the file have to say what is now true.

A test should pin the reading against the clock: 70 seconds for timer 100 stamped at 40 and read at 70, 00:01:01 with two minutes charged for 60.4, and the right value after a long gap between frames or with the time scale at 0. BufferListDialog only fetches the component from its items, and ReviveTests reads 状态名.text from it, so neither depends on how the seconds are counted.

@@ -2,8 +2,8 @@
  * Fills one row of the weak-status list and runs its countdown. SetParams picks the name by the
  * player's sex (Name1 when IsMan, else Name2) and sets the description and condition texts. For a
  * clearable status, it reads the per-minute copper price for the status's level and adds a
- * UIButtonMessage so that a click calls OnFree. It then starts DoTimer, which counts down once a
- * second and reprices the clear. OnFree asks for confirmation at the current price, and DoFree
+ * UIButtonMessage so that a click calls OnFree. It then starts DoTimer, which follows the realtime
+ * clock and reprices the clear. OnFree asks for confirmation at the current price, and DoFree
  * sends the clear request only when OK is chosen.
  */
 using Assets.Script.LuaSupport.LuaDataTable;
@@ -109,22 +109,13 @@
             // timer is the remaining seconds as of the realtime stamp time, so the elapsed time is
             // taken off; for example, timer 100 stamped at 40 and read at 70 leaves 70 seconds,
             // and anything past the end becomes 0.
-            timer -= Time.realtimeSinceStartup - time;
+            int left = Mathf.Max(0, Mathf.CeilToInt(timer - (Time.realtimeSinceStartup - time)));
 
-            if (timer < 0)
-            {
-                timer = 0;
-            }
-
-            // Splits the seconds into whole units: for example, 3725.4 gives hour 1, min 2 and sec
-            // 5, with 0.4 left in timer.
-            int hour = (int)(timer / 3600);
-            timer -= hour * 3600;
-
-            int min = (int)(timer / 60);
-            timer -= min * 60;
-
-            int sec = (int)timer;
+            // Splits the seconds into whole units. A started second counts in full: for example,
+            // 3725.4 gives hour 1, min 2 and sec 6.
+            int hour = left / 3600;
+            int min = left / 60 % 60;
+            int sec = left % 60;
 
             倒计时.text = hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
 
@@ -133,7 +124,8 @@
                 if (sec > 0)
                 {
                     // A started minute is charged in full: at 1:02:05 with 10 per minute the price
-                    // is (60+2+1)*10 = 630, while at exactly 1:02:00 it is 620.
+                    // is (60+2+1)*10 = 630, while at exactly 1:02:00 it is 620. A fraction of a
+                    // second counts too, as sec is rounded up: 60.4 seconds is charged as 2 minutes.
                     mClearNeedMoney = (hour * 60 + min + 1) * mClearMoney;
                 }
                 else
@@ -144,34 +136,22 @@
                 条件.text = SharedShowStrings.可花费.ToString() + mClearNeedMoney.ToString() + SharedShowStrings.铜钱.ToString() + SharedShowStrings.清除.ToString() + "," + SharedShowStrings.点击清除.ToString();
             }
 
-            // Waits out only the leftover fraction (0.4 in the example above), so later one-second
-            // ticks land on whole seconds.
-            yield return new WaitForSeconds(timer - sec);
+            // Reads the realtime clock again every frame, so late frames, stalls and the time scale
+            // cannot make the countdown drift; the row is redrawn only when the second changes.
+            while (left > 0)
+            {
+                yield return null;
 
+                int now = Mathf.Max(0, Mathf.CeilToInt(timer - (Time.realtimeSinceStartup - time)));
+                if (now == left)
+                {
+                    continue;
+                }
+                left = now;
 
-            // Each tick takes one second off, borrowing from minutes and hours as needed; the
-            // clamp below stops the loop at zero, and a zero start skips it entirely.
-            while (hour > 0 || min > 0 || sec > 0)
-            {
-                yield return new WaitForSeconds(1);
-                sec--;
-
-                if (sec < 0)
-                {
-                    sec = 59;
-                    min--;
-                }
-                if (min < 0)
-                {
-                    min = 59;
-                    hour--;
-                }
-                if (hour < 0)
-                {
-                    hour = 0;
-                    min = 0;
-                    sec = 0;
-                }
+                hour = left / 3600;
+                min = left / 60 % 60;
+                sec = left % 60;
 
                 倒计时.text = hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
 
